The type mapping dialog always lists every duct, pipe, cable tray and conduit type in the model, even when the user has just selected the few runs they care about. In a large project that means hunting for one or two rows among many. When runs are selected before the command starts, the dialog should list only their types, and its title should say so. Runs inside selected groups and assemblies count too, as do run types selected directly. With nothing relevant selected, the full list and the present title must stay as they are.

`Execute` hands the complete `runTypes` list to the `MappingManager` as `AllElements`, and builds `PredefinedCategories` from that same list. Nothing between the command starting and the form opening looks at what the user has selected. Someone who picks two pipes and starts the command gets the same rows as someone who picks nothing, so the one hint they have given about which types matter is lost.

The selection is available from `uiApp.ActiveUIDocument`, so I can turn it into a set of type ids and keep the entries of `runTypes` whose `Element.Id` is in that set. Filtering the existing list is better than building a second one from the selected elements. It removes duplicates when several runs share a type, keeps the rows in their present relative order, and needs no category test of its own: a wall or a fitting has a type id that matches no run type and simply drops out. An element without a type gives an id of -1, which matches nothing either.

Suppose the model has pipe types 101 and 102 and duct type 201, and the user selects two pipes of type 102. At present `AllElements` holds all three types and `PredefinedCategories` holds both the pipe and the duct category. With the change the set of ids is just 102, `AllElements` holds that one type, and only the pipe category remains. If the user selects a wall of type 300 instead, the filtered list is empty, so I fall back to `runTypes` and the manager receives all three types and both categories, as today.

A group or an assembly is selected as one element, and its own type is never a run type. Without special care a selected pipe assembly would silently bring up the full list, which looks like the feature failing. So I go down through the member ids, recursively, because a group can contain further groups. A type can also be selected directly, in which case its own id is the one to take; asking it for its type id would lead nowhere. An id that resolves to no element is skipped.

`InitialElements` is passed empty and its name hints at another route: leave `AllElements` whole and put the selected types there. I am not taking it, because these lines do not establish what the manager does with that set, while `AllElements` is plainly the supply of types to map. A prompt asking "selected or all" would be unambiguous, but it adds a click to every start with a selection. A distinct title tells the user why the list is short, and clearing the selection brings everything back.

The check for missing types stays ahead of the narrowing and still works on the full lists, so its message and the cancelled result do not depend on the selection. The transaction keeps its name, so the undo entry reads the same either way; only the form title differs. The new title has its own localization key with an English default, and translations for that key probably have to be supplied separately. The class summary should mention the narrowing, since it describes what the dialog shows.

One point has to be checked before this ships. The dialog writes the mapping on OK, and the mapping is kept on Project Information. If the manager replaces the whole stored mapping with the rows it was given, confirming a narrowed dialog would drop the choices for the types left out. Probably it merges by type, but I want that proven: map 101 and 102 with nothing selected, reopen with a run of 102 selected, confirm, then reopen in full and expect 101 still mapped.

The existing tests call `Execute` with command data from a session and read the opening type cell of a pipe type row; with nothing selected they should get the same rows as now, provided that session supplies a selection. New cases should pin down a single selected run, two runs sharing a type, a run inside a nested group, a run inside an assembly, a directly selected type, and a selection of only unrelated elements, which must give the full list under the ordinary title.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The types of ducts, pipes, cable trays and conduits, each mapped to the opening type
     /// (generic model) that is cut for it; the mapping is kept on Project Information and shown again
-    /// next time.
+    /// next time. When runs are selected before the command starts, only their types are listed;
+    /// otherwise all of them are.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class TypeMappingCommand : IExternalCommand
@@ -42,12 +43,19 @@
                 return Result.Cancelled;
             }
 
+            List<ElementInfoCS> selectedRunTypes = GetSelectedRunTypes(uiApp.ActiveUIDocument, runTypes);
+            bool onlySelected = selectedRunTypes.Count > 0;
+            List<ElementInfoCS> listedTypes = onlySelected ? selectedRunTypes : runTypes;
+            string title = onlySelected
+                ? Localization.GetString("titleTypeMappingSelected", "Type mapping (types of the selected runs)")
+                : Localization.GetString("commandTypeMapping", "Type mapping");
+
             MappingManager manager = new MappingManager(uiApp)
             {
-                AllElements = runTypes,
+                AllElements = listedTypes,
                 InitialElements = new HashSet<ElementInfoCS>(),
                 AllDocuments = new List<Document> { document },
-                PredefinedCategories = new HashSet<int>(runTypes.Select(type => type.Element.Category.Id.IntegerValue)),
+                PredefinedCategories = new HashSet<int>(listedTypes.Select(type => type.Element.Category.Id.IntegerValue)),
                 DefaulGroupingFields = new List<string> { Common.Controls.GlobalConstantsBid.ParameterName_Category, Common.Controls.GlobalConstantsBid.ParameterName_Family, TelveTor.Global.GlobalConstants.ParameterName_Type },
                 EnableMultipleCategories = true,
                 mappingColumnData = new List<MappingColumnData>
@@ -60,7 +68,7 @@
             using (Transaction transaction = new Transaction(document, Localization.GetString("commandTypeMapping", "Type mapping")))
             {
                 transaction.Start();
-                if (manager.ShowMappingForm(Localization.GetString("commandTypeMapping", "Type mapping")) != DialogResult.OK)
+                if (manager.ShowMappingForm(title) != DialogResult.OK)
                 {
                     transaction.RollBack();
                     return Result.Cancelled;
@@ -69,5 +77,32 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>The run types that the current selection uses; empty when it holds no runs.</summary>
+        private static List<ElementInfoCS> GetSelectedRunTypes(UIDocument uiDocument, List<ElementInfoCS> runTypes)
+        {
+            HashSet<int> typeIds = new HashSet<int>();
+            CollectTypeIds(uiDocument.Document, uiDocument.Selection.GetElementIds(), typeIds);
+            return runTypes.Where(type => typeIds.Contains(type.Element.Id.IntegerValue)).ToList();
+        }
+
+        // Groups and assemblies are selected as one element, so their members are looked through as well.
+        private static void CollectTypeIds(Document document, IEnumerable<ElementId> elementIds, HashSet<int> typeIds)
+        {
+            foreach (ElementId elementId in elementIds)
+            {
+                Element element = document.GetElement(elementId);
+                Group group = element as Group;
+                AssemblyInstance assembly = element as AssemblyInstance;
+                if (group != null)
+                    CollectTypeIds(document, group.GetMemberIds(), typeIds);
+                else if (assembly != null)
+                    CollectTypeIds(document, assembly.GetMemberIds(), typeIds);
+                else if (element is ElementType)
+                    typeIds.Add(element.Id.IntegerValue);
+                else if (element != null)
+                    typeIds.Add(element.GetTypeId().IntegerValue);
+            }
+        }
     }
 }
